The mail server name and the service URLs in the service options (Slack, the two Teams webhooks, Jira and the web proxy) are kept exactly as typed, including any spaces or line breaks around them. A pasted server name with a trailing space is then not a usable host, and a field holding only a space looks configured when it is blank. These six settings should come back without surrounding white space, whether they arrive from a client or from the config file. Missing values must stay missing, and passwords, keys, channel and user names must stay exactly as entered.

The six settings in question, SmtpServer, SlackUrl, TeamsMajorAlertWebHookUrl, TeamsMinorAlertWebHookUrl, JiraServerUrl and WebProxyUrl, are plain auto-properties today. Whatever string is assigned is the string that is read back. The header comment says so openly: nothing here validates or converts a value. That is a fair rule for numbers and free text, but a poor one for a host name or a URL, where white space at either end never carries meaning and is easy to pick up when copying from a web page or editing a config file by hand.

The harm comes in two forms. First, a server name with a stray space is a different string from the real host, so a lookup on it can be expected to fail, and the cause is very hard to see on a settings screen. A URL is somewhat luckier, because the Uri class tolerates white space at the ends, but that protection is gone once someone appends a path to the string, since the space then sits in the middle. Second, a field containing only a space is not empty, so a plain empty-string check treats the feature as switched on.

Two values make it concrete. If SmtpServer is assigned "mailhost " with one trailing space, the present property returns those nine characters, and string.IsNullOrEmpty has no objection. With trimming on assignment, the same property returns "mailhost", eight characters. If SlackUrl is assigned a single space, it returns that space today, and string.IsNullOrEmpty gives false. Afterwards it returns an empty string and the same check gives true, which is what someone who cleared the box would expect.

I want the cleaning to happen in this class rather than at each reader. The service builds a ServiceOptions by assigning values from its app settings, and it writes the settings back from the properties of an options object, so both directions go through these properties. A setter therefore covers a value loaded from the config and a value set by a client. Trimming where each value is consumed would need the same care at every place that sends a message, and one forgotten reader would bring the problem back.

Trimming in the setter is better than trimming in the getter, because the object then holds a single clean value instead of computing it again on each read. The price is an explicit backing field for each of the six properties. The fields are private and the public names, types and accessors stay as they are, so existing assignments and reads still compile, and a serializer that works from public read/write properties should see the same members as before. I write value?.Trim() directly in each setter; it is short enough that a helper method would only add a hop for the reader.

Null needs a deliberate choice. Today a null assigned to any of these properties comes back as null, and code elsewhere probably distinguishes a setting that was never sent from one that is empty. The null-conditional call keeps that: null in, null out, with no exception. White space inside a value is also left alone, since Trim only touches the ends. Something like "mail host" is still wrong afterwards, and I do not try to repair or reject it, because that would be validation, which this class still leaves to others.

I keep the scope narrow on purpose. WebProxyPassword sits right beside the proxy URL, and a password may legitimately begin or end with a space, so changing it silently would be a worse fault than the one I am fixing. User names, keys, the Slack channel and the Jira project are identifiers and not addresses, so they remain as entered too. The mail port is kept as text, but integer parsing in .NET accepts surrounding white space by default, so it does not share the problem in the same way.

One effect is worth knowing about. A config file that already holds a padded address is not rewritten when it is read; the service simply sees the clean value, and the clean form reaches the file the next time the options are saved. The comments need to follow as well. The header's claim that nothing is converted becomes false, so it has to name the exception, and each affected property should say that it drops white space, because a setter that alters its input would otherwise surprise people.

A test should pin down, for each of the six properties, that spaces, tabs and line breaks at both ends disappear, that a blank string becomes empty, that null stays null and that an already clean value is returned unchanged. It should also assign a padded WebProxyPassword and check that it comes back untouched, so that nobody later widens the trimming to secrets by accident. Covering both Teams webhooks separately matters, because with two nearly identical backing fields a mix-up between major and minor is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Gathers the service-wide settings into one object of plain get/set properties, grouped as server
  * defaults, logging, email, Slack, PagerDuty and Teams, Jira, web proxy, client access, and AWS
- * and Azure credentials. Nothing here validates or converts a value, so ranges and formats are
+ * and Azure credentials. The mail server and the service URLs lose the white space around them
+ * when they are set. Nothing else here validates or converts a value, so ranges and formats are
  * left to the code that reads and saves them.
  */
 namespace priteZaCommon
@@ -32,7 +33,16 @@
         public int IndividualLogMaxSizeMb { get; set; }
         public bool ReportErrors { get; set; }
 
-        public string SmtpServer { get; set; }
+        private string _smtpServer;
+        /// <summary>
+        /// White space around the name is dropped when it is set, so a pasted value is still a
+        /// usable host and a blank one is empty. A null stays null.
+        /// </summary>
+        public string SmtpServer
+        {
+            get { return _smtpServer; }
+            set { _smtpServer = value?.Trim(); }
+        }
         /// <summary>
         /// The port is kept as text, so it must be parsed before use and may hold a non-number.
         /// </summary>
@@ -46,28 +56,64 @@
         public bool GroupAlertsEmail { get; set; }
         public string SendGridKey { get; set; }
 
-        public string SlackUrl { get; set; }
+        private string _slackUrl;
+        /// <summary>
+        /// White space around the URL is dropped when it is set; a null stays null.
+        /// </summary>
+        public string SlackUrl
+        {
+            get { return _slackUrl; }
+            set { _slackUrl = value?.Trim(); }
+        }
         public string SlackChannel { get; set; }
         public string SlackUserName { get; set; }
         public bool SlackIncludeMinor { get; set; }
         public bool SlackSendSummary { get; set; }
 
         public string PagerDutyIntegrationKey { get; set; }
+
+        private string _teamsMajorAlertWebHookUrl;
+        private string _teamsMinorAlertWebHookUrl;
         /// <summary>
         /// Major and minor alerts each have their own webhook, so they can go to different Teams
-        /// channels.
+        /// channels. White space around either URL is dropped when it is set; a null stays null.
         /// </summary>
-        public string TeamsMajorAlertWebHookUrl { get; set; }
-        public string TeamsMinorAlertWebHookUrl { get; set; }
+        public string TeamsMajorAlertWebHookUrl
+        {
+            get { return _teamsMajorAlertWebHookUrl; }
+            set { _teamsMajorAlertWebHookUrl = value?.Trim(); }
+        }
+        public string TeamsMinorAlertWebHookUrl
+        {
+            get { return _teamsMinorAlertWebHookUrl; }
+            set { _teamsMinorAlertWebHookUrl = value?.Trim(); }
+        }
 
-        public string JiraServerUrl { get; set; }
+        private string _jiraServerUrl;
+        /// <summary>
+        /// White space around the URL is dropped when it is set; a null stays null.
+        /// </summary>
+        public string JiraServerUrl
+        {
+            get { return _jiraServerUrl; }
+            set { _jiraServerUrl = value?.Trim(); }
+        }
         public string JiraUser { get; set; }
         public string JiraKey { get; set; }
         public string JiraProject { get; set; }
         public string JiraIssueType { get; set; }
         public bool JiraAutoComplete { get; set; }
 
-        public string WebProxyUrl { get; set; }
+        private string _webProxyUrl;
+        /// <summary>
+        /// White space around the URL is dropped when it is set; a null stays null. The user name
+        /// and password below are kept exactly as entered.
+        /// </summary>
+        public string WebProxyUrl
+        {
+            get { return _webProxyUrl; }
+            set { _webProxyUrl = value?.Trim(); }
+        }
         public string WebProxyUserName { get; set; }
         public string WebProxyPassword { get; set; }
 
